The emulated replay can only move forward at the timer's pace, or be reset to its start. There is no way to advance a few bars while paused, go back a little to look at a move again, or jump straight to a given date inside the replay range. Anyone using the emulator to rehearse decisions has to wait or start over.

Replay should support manual stepping forward and back by a number of bars, and seeking to a date. Both should work whether the replay is running or paused, and never go past either end of the range.

Today the replay position is just `rteParams.RTECount`, the number of bars after `RTEStartIndex` that `GetRTData` hands to the base class. Apart from `LoadData` and `UpdateEmulationBasis`, which set it to zero, two things move it. The one-second timer handler adds `EmBars` plus the carried tenths from `EmFrac` while `bRunRTE` is true. `ResetRTE` sets it back to zero and stops the run. The public `RTECount` and `RTEP` setters can also write it, but nothing checks the value and nothing refreshes the chart. From the rest of the program I know the main form only switches `RunningRTE` on and off and calls `ResetRTE`, and the settings form pushes `RTEP` and clears `DataInitialized`. So a user has no way to reach bar N except by waiting.

What I want is a single place that moves the count to a target value, with two public entry points on top of it. One is a relative step by a signed number of bars. The other is a seek to a date. Both clamp the target to the range from zero to the number of bars after the start index. I also add that number to `RTEParams` as `RTERange`, floored at zero, because the same difference `RTECountAll - RTEStartIndex` already appears in the timer gate and in `RTEProgress`. I expose how many bars are left as `RTERemaining` so a caller can enable or disable a step button.

Forward and backward moves have to be handled differently. A forward move behaves like a timer tick. The count grows and `CallOnTick(true)` lets the base class pull the longer slice through `GetRTData`. A backward move cannot work that way. Bars already delivered as real-time data are probably held in the base class's bar series, and handing it a shorter slice on a tick would most likely not remove them. The file already has a pattern for this case. `UpdateEmulationBasis` sets the count back to zero and then calls `UpdateBars(DC.CycleBase, DC.Repeat, FixedTime)` to rebuild. I reuse exactly that rebuild for a backward move, only with a nonzero target count. I have considered making backward steps call `ResetRTE` and then replay forward. That would throw away `bRunRTE` and give the same end state by a longer route, so I reject it.

The seek reuses `FindDateIndex`, which returns the first index whose date is strictly later than the argument. If that index is i, the bars at or before the date are indices 0 to i - 1. Since the slice starts at `RTEStartIndex`, the target count is i - `RTEStartIndex`, clamped. Take dates 1 to 10 at indices 0 to 9 with the start at index 4 (date 5). Seeking to 7.5 gives i = 7 and a target of 3. The slice then covers dates 5, 6 and 7, and `GetRTData` reports `lDate[6]`, which is 7, as the last timestamp. That is the last bar not later than the requested date. Seeking to 4, before the start bar, gives i = 4 and a target of 0, so nothing is released. Seeking past the last date gives i = 10, a target of 6 and the full range.

Threading needs a look now, because a second writer is being added. The timer has no `SynchronizingObject`, so its handler runs on a pool thread and changes `rteParams` with no lock. Manual steps will come from the UI thread. Without a lock, a timer tick and a step could both read the old count and one of the changes would be lost. `UpdateBars` and `FindDateIndex` already lock `intMonitor`, so I lock on it too. The timer body, the new move helper, `ResetRTE` and `RTERemaining` all lock it. The `lock` statement is reentrant, so `FindDateIndex` inside the seek's work is harmless.

I keep `CallOnTick(true)` and the rebuild through `UpdateBars` outside the lock. `CallOnTick` probably leads into chart code that may marshal onto the UI thread. If that thread is at the same moment waiting on `intMonitor` inside `UpdateBars`, calling it while holding the lock could deadlock. So the timer decides under the lock whether it passed its gate and then ticks after releasing it. The move helper likewise decides under the lock and then rebuilds or ticks outside it. The rebuild locks `intMonitor` again anyway.

The timer keeps its present behaviour apart from one thing. `CallOnTick(true)` is still called on every elapsed tick that passes the gate, even when `EmBars` is 0 and the carry does not yet reach a whole bar, exactly as now. The carry arithmetic also stays the same. With `EmBars` 1 and `EmFrac` 5, the first tick releases one bar and carries 5, and the second releases two and carries 0. What changes is that the increase now goes through a helper that stops at `RTERange`. Take 1000 bars, a start of 990 (range 10), a count of 9 and `EmBars` 3. Today the tick sets the count to 12 and `GetRTData` later trims it to 10, so `RTEProgress` can briefly read 120. After the change the tick sets 10 directly and progress reads 100.

The trim in `GetRTData` still has a job. The `RTECount` and `RTEP` setters can still place the count past the end, and I am not changing what those setters accept. So I keep the trim but correct its comment. The comment says the trim is needed because a timer step can overshoot, which will no longer be true.

The fractional carry gets one decision. A manual move resets `RTEBarsFrac` to zero, as `ResetRTE` already does. After a jump, a half bar left over from before would make the next timer tick release a surprising amount. Starting the timing fresh from the new position is easier to explain. The move also leaves `bRunRTE` alone. Stepping while paused stays paused, and stepping while running simply moves the point the timer continues from. The pause and resume buttons in the main form read `RunningRTE` and so stay correct.

Both entry points return whether the position actually changed. A call that clamps back to the current count, or any call before data is loaded (range 0), returns false and neither ticks nor rebuilds. I compute the relative target in 64-bit arithmetic before clamping. `StepRTE(Int32.MaxValue)` with a nonzero count would otherwise overflow to a negative number and be read as a rewind to zero. A count that an outside setter left above the range counts as larger than any clamped target. The move then goes backward and rebuilds, which is the right way to correct what was shown.

Nothing existing is renamed, and the constructors, `RTEP`, `RTECount`, `RunningRTE` and `ResetRTE` keep their meaning. The `RTEParams` copy constructor used by the settings form is untouched, and the new `RTERange` is computed rather than stored, so copies report it correctly. The class header comment describes the timer as the only thing that grows the count, so I extend it to mention manual moves.

Tests should pin down several things. Seeking to a date between two bars releases up to the earlier bar. Seeking before the start yields zero, and seeking past the end yields the full range. A forward step larger than what remains stops at the range and returns true, and a further step returns false. A negative step from count 3 by -5 lands on zero and goes through the rebuild. The timer with `EmBars` 3 at a remaining distance of 1 ends exactly at the range. A step taken while `RunningRTE` is false leaves it false.

One thing I still have to check is that the base class's rebuild in `UpdateBars` really re-fetches the real-time slice through `GetRTData` using the current count. `UpdateEmulationBasis` relies on that to show an empty replay after its rewind, so it is probably so, but a backward step depends on it for a nonzero count as well.

@@ -3,8 +3,9 @@
  * ticker's tick, minute or day file is loaded into parallel lists. A start index is then set at
  * the last bar that is not later than the emulation basis. A one-second timer, active only while
  * RunningRTE is true, grows a bar count, and GetRTData hands the base class the bars from the
- * start index up to that count as real-time data. The history and sync task getters return null,
- * and both feed properties always report EMULATION.
+ * start index up to that count as real-time data. StepRTE and SeekRTE move the same count by hand,
+ * forward or back and whether the timer runs or not, always within the replay range. The history
+ * and sync task getters return null, and both feed properties always report EMULATION.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,8 @@
             if (lOpen.Count > 0)
             {
                 // Trims the count so the slice ends at the last bar. For example, with 1000 bars,
-                // start 990 and count 15, the count becomes 10. This is needed because a timer
-                // step can add several bars at once and pass the end.
+                // start 990 and count 15, the count becomes 10. Timer ticks and manual moves stop
+                // at the end themselves, but the RTECount and RTEP setters can still pass it.
                 if (rteParams.RTEStartIndex + rteParams.RTECount >= lOpen.Count)
                 {
                     // this situation should only occur in the last minute of simulation running
@@ -251,6 +252,19 @@
             get
             {
                 return rteParams.RTECountAll;
+            }
+        }
+        /// <summary>
+        /// Bars after the start index that have not been released yet.
+        /// </summary>
+        public int RTERemaining
+        {
+            get
+            {
+                lock (intMonitor)
+                {
+                    return Math.Max(0, rteParams.RTERange - rteParams.RTECount);
+                }
             }
         }
         #endregion
@@ -381,19 +395,35 @@
 
         private void rteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Advances only while replay is on and the count is still below the number of bars
-            // after the start index.
-            if (bRunRTE && rteParams.RTECount < (rteParams.RTECountAll - rteParams.RTEStartIndex))
-            {
-                // EmFrac is counted in tenths of a bar. With EmBars 1 and EmFrac 5, the first tick
-                // adds 1 bar and leaves a carry of 5. The second tick adds 1 plus 10 / 10 = 2 bars
-                // and leaves a carry of 0, so three bars are released in two seconds.
-                rteParams.RTECount += EmBars;
-                rteParams.RTEBarsFrac += EmFrac;
-                rteParams.RTECount += rteParams.RTEBarsFrac / 10;
-                rteParams.RTEBarsFrac = rteParams.RTEBarsFrac % 10;
+            Boolean bTick = false;
+            lock (intMonitor)
+            {
+                // Advances only while replay is on and the count is still below the number of
+                // bars after the start index.
+                if (bRunRTE && rteParams.RTECount < rteParams.RTERange)
+                {
+                    // EmFrac is counted in tenths of a bar. With EmBars 1 and EmFrac 5, the first
+                    // tick adds 1 bar and leaves a carry of 5. The second tick adds 1 plus 10 / 10
+                    // = 2 bars and leaves a carry of 0, so three bars are released in two seconds.
+                    // The count stops at the last bar instead of passing it.
+                    rteParams.RTEBarsFrac += EmFrac;
+                    AdvanceRTE(EmBars + rteParams.RTEBarsFrac / 10);
+                    rteParams.RTEBarsFrac = rteParams.RTEBarsFrac % 10;
+                    bTick = true;
+                }
+            }
+            // Called outside the lock so that a chart refresh waiting on intMonitor in UpdateBars
+            // on another thread cannot block against this one.
+            if (bTick)
                 CallOnTick(true);
-            }
+        }
+
+        /// <summary>
+        /// Adds up to iBars to the count, stopping at the last bar. Callers hold intMonitor.
+        /// </summary>
+        private void AdvanceRTE(Int32 iBars)
+        {
+            rteParams.RTECount = (Int32)Math.Min((Int64)rteParams.RTERange, (Int64)rteParams.RTECount + Math.Max(0, iBars));
         }
 
         public Boolean RunningRTE
@@ -412,9 +442,59 @@
         /// </summary>
         public void ResetRTE()
         {
-            bRunRTE = false;
-            rteParams.RTECount = 0;
-            rteParams.RTEBarsFrac = 0;
+            lock (intMonitor)
+            {
+                bRunRTE = false;
+                rteParams.RTECount = 0;
+                rteParams.RTEBarsFrac = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the replay by iBars, forward when positive and back when negative, within the
+        /// replay range. RunningRTE is left as it is. Returns whether the position changed.
+        /// </summary>
+        public Boolean StepRTE(Int32 iBars)
+        {
+            lock (intMonitor)
+            {
+                return MoveRTE((Int64)rteParams.RTECount + iBars);
+            }
+        }
+
+        /// <summary>
+        /// Moves the replay so that the last bar released is the last one not later than dt.
+        /// A date before the start bar releases nothing; a date after the last bar releases all.
+        /// Returns whether the position changed.
+        /// </summary>
+        public Boolean SeekRTE(DateTime dt)
+        {
+            lock (intMonitor)
+            {
+                return MoveRTE((Int64)FindDateIndex(dt.ToOADate()) - rteParams.RTEStartIndex);
+            }
+        }
+
+        private Boolean MoveRTE(Int64 lTarget)
+        {
+            Boolean bBack;
+            lock (intMonitor)
+            {
+                Int32 iTarget = (Int32)Math.Max(0L, Math.Min((Int64)rteParams.RTERange, lTarget));
+                if (iTarget == rteParams.RTECount)
+                    return false;
+                bBack = iTarget < rteParams.RTECount;
+                rteParams.RTECount = iTarget;
+                // A manual move restarts the fractional timing from the new position.
+                rteParams.RTEBarsFrac = 0;
+            }
+            // Bars already released cannot be taken back by a tick, so a backward move rebuilds
+            // the bars the same way UpdateEmulationBasis does.
+            if (bBack)
+                UpdateBars(DC.CycleBase, DC.Repeat, FixedTime);
+            else
+                CallOnTick(true);
+            return true;
         }
         #endregion
 
@@ -496,6 +576,16 @@
                     iRTEBarsFrac = value;
                 }
             }
+            /// <summary>
+            /// Number of bars after the start index that can be released; never below zero.
+            /// </summary>
+            public Int32 RTERange
+            {
+                get
+                {
+                    return Math.Max(0, iRTECountAll - iRTEStartIndex);
+                }
+            }
             public Int32 RTEProgress
             {
                 get
